The Singapore RBC summary can carry an expected TRR, expected financial resources and an expected CAR, but nothing in the results sets them against the calculated figures, so anyone checking a run has to do it by hand.

We want one row per expected figure that was supplied, with calculated value, difference and whether they agree, plus a short overall text. Rounding should not count as disagreement: allow 0.05% of an expected amount and 0.05 percentage points on the CAR. A run that never took place must read as not compared. Existing display texts stay as they are.

The summary has places for an expected TRR and expected financial resources, and the comment above them says plainly that they are optional and that nothing here compares them with the calculated TRR, financial resources or CAR. That is the gap. Someone who supplies an expected figure gets it back unchanged, with no sign of whether the run reproduced it.

Take a run with an expected TRR of 1,000,000 and a calculated one of 1,000,600. Under the present lines DisplayTrr gives 1,000,600, ExpectedTrr gives 1,000,000, and that is all. With the comparison in place the TRR row shows a difference of 600 against a tolerance of 500, so it reads "Differs". Had the calculated figure been 1,000,400, the difference of 400 would fall inside the tolerance and the row would read "Agrees".

I want the comparison derived on demand from the summary's own values. The alternative is a set of settable variance fields that the calculation fills in. Those would be one more thing to assign, and they would go stale if an expected figure were set after the run. Everything the comparison needs sits on the summary already, so a derived answer is always consistent with what the summary holds.

The most important trap is a run that never happened. DisplayTrr and DisplayFinancialResources already return null while Calculated is false, precisely so that a default 0 is not taken for a result. I feed the amount rows from those two members and apply the same gate to the CAR. An expected TRR of 1,000,000 on an untouched summary then gives a row with no calculated value and the outcome "Not compared", where a naive subtraction would report a shortfall of the whole million.

For the shape of the answer I choose a list of rows. I know that the main view model already pushes the package's result lists into its collections, falling back to an empty list when one is null, so a list of small row objects fits how results reach the screen. An expected figure that was not supplied produces no row, and a summary without any gives an empty list. The order is fixed: TRR, then financial resources, then CAR.

I make building the rows a method, not a property. It creates new objects on each call, and a method also keeps these rows out of anything that walks the public properties of the summary. The overall text is a property, because the neighbouring display members are properties and a view would bind to it the same way. If something serialises or exports the summary by its properties, it would probably pick up that one extra string, which still has to be checked.

Tolerance needs thought, because an expected figure is probably typed from a rounded source. For amounts I cannot assume a unit; half a dollar is sensible for full SGD figures and meaningless for figures in millions. A relative tolerance avoids the question, so amounts are allowed 0.0005 of the absolute expected value. Using the absolute value matters, since financial resources could be negative and a negative tolerance would reject even an exact match.

For the ratio an absolute tolerance is the better choice. The CAR is shown as a percentage with one decimal, so somebody copying a displayed figure can be out by up to half of that last digit, which is 0.0005 as a fraction. A relative rule would be tighter than that for any ratio below 1 and would flag honest rounding exactly where the capital position is weak. An expected CAR of 1.875 against a calculated 1.8753 therefore agrees, while 1.868 differs by -0.007.

The expected CAR has to be on the same scale as the calculated one, a fraction that the percentage format multiplies by one hundred. If an input were entered as 187.5 meaning percent, the row would read "Differs" by a wide margin. I do not try to guess the scale, because guessing would hide a genuine input error. The comment on the expected values says that a fraction is meant, and the place where they are read still has to be checked against that.

Missing and non-finite values need one consistent rule. If the calculated CAR is null, NaN or infinite, there is nothing sensible to subtract, so the difference is null and the outcome is "Not compared". The same applies when the expected value itself is not finite. An expected amount of exactly 0 gives a tolerance of 0, so only an exact 0 agrees; I accept that, because a relative rule has nothing to scale by there.

The rows need text for the expected, calculated and difference values, with the same "N/A" fallback the ratio displays use. That rule is written out separately for the CAR, CET1 and Tier 1 ratios and again for the fund solvency ratio. Adding more copies would invite them to drift, so I move the rule into one small internal helper that takes the format string. The four existing displays pass "P1" and keep the current culture, so 1.234 still gives 123.4% under en-US and null still gives "N/A".

The ratio difference is shown with two decimals instead of one. With one decimal, a difference of -0.0002 would be rendered as a rounded zero, possibly with a minus sign in front, which tells the reader nothing. With two it reads as -0.02%, and it can be set against the allowed 0.05 points. Amounts use two decimals with group separators throughout.

The overall text must not overstate what was checked. It is "N/A" when no expected figure exists, "Not compared" when figures exist but none could be tested, and otherwise a count such as "2 of 3 expected figures agree", followed by the number not compared if there are any. The opening comment's claim that the classes only hold values and derive display text stops being accurate, and so does the note on what Calculated gates, so both have to be reworded with the change.

A test should pin down the empty list and "N/A" for a fresh summary, and a single row reading "Not compared" when only ExpectedTrr is set and Calculated is false. It should cover the 1,000,400 and 1,000,600 cases, a negative expected amount that matches exactly, a CAR inside and outside its tolerance, and a null CAR beside two agreeing amounts, which gives "2 of 3 expected figures agree, 1 not compared". The existing ratio displays deserve a check for null, NaN and an ordinary value under a fixed culture, since their formatting now runs through the shared helper.

@@ -1,11 +1,12 @@
 /*
  * Holds the full output of one Singapore RBC calculation. SgRbcSummary carries company-level
  * totals, capital tiers, ratios and pass/fail flags, the package lists per-item rows beneath it,
- * and SgRbcFundResult gives one row per fund. Nothing here calculates; the classes only hold
- * values and derive display text. A fresh summary describes a run that has not happened, with
- * Calculated false and a switched-off status, and its display members fall back to "N/A" or null
- * until real figures are set.
+ * and SgRbcFundResult gives one row per fund. Nothing here calculates a capital figure; the classes
+ * hold values, derive display text and compare the company totals with any expected figures. A
+ * fresh summary describes a run that has not happened, with Calculated false and a switched-off
+ * status, and its display members fall back to "N/A" or null until real figures are set.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -49,7 +50,8 @@
     {
         /// <summary>
         /// Gates DisplayTrr and DisplayFinancialResources; while false they return null even if the
-        /// underlying totals hold numbers.
+        /// underlying totals hold numbers, and CompareWithExpected reports every expected figure as
+        /// not compared.
         /// </summary>
         public bool Calculated { get; set; }
         public string StatusText { get; set; } = "Singapore RBC 2 is switched off.";
@@ -163,8 +165,9 @@
         public bool MeetsTier1Ratio { get; set; }
         public bool FundsMeetPcr { get; set; }
         /// <summary>
-        /// Optional expected values that stay null unless assigned; nothing here compares them with
-        /// the calculated TRR, financial resources or CAR.
+        /// Optional expected values that stay null unless assigned. CompareWithExpected sets each
+        /// assigned one against the calculated TRR, financial resources or CAR; the expected CAR is
+        /// a fraction like CapitalAdequacyRatio, so 187.5% is given as 1.875.
         /// </summary>
         public double? ExpectedTrr { get; set; }
         public double? ExpectedFinancialResources { get; set; }
@@ -175,18 +178,15 @@
         /// culture, so 1.234 becomes 123.4% under en-US. A null, NaN or infinite value, such as a
         /// ratio over a zero denominator would produce, shows as "N/A".
         /// </summary>
-        public string CapitalAdequacyRatioDisplay => CapitalAdequacyRatio is double value && double.IsFinite(value)
-            ? value.ToString("P1", CultureInfo.CurrentCulture) : "N/A";
+        public string CapitalAdequacyRatioDisplay => SgRbcDisplayText.Format(CapitalAdequacyRatio, "P1");
 
         /// <summary>
         /// Cet1RatioDisplay and Tier1RatioDisplay apply the same null and finiteness rule to their
         /// own ratios.
         /// </summary>
-        public string Cet1RatioDisplay => Cet1Ratio is double value && double.IsFinite(value)
-            ? value.ToString("P1", CultureInfo.CurrentCulture) : "N/A";
-
-        public string Tier1RatioDisplay => Tier1Ratio is double value && double.IsFinite(value)
-            ? value.ToString("P1", CultureInfo.CurrentCulture) : "N/A";
+        public string Cet1RatioDisplay => SgRbcDisplayText.Format(Cet1Ratio, "P1");
+
+        public string Tier1RatioDisplay => SgRbcDisplayText.Format(Tier1Ratio, "P1");
 
         /// <summary>
         /// Returns null instead of the stored value while Calculated is false, so a view shows a
@@ -194,6 +194,41 @@
         /// </summary>
         public double? DisplayTrr => Calculated ? TotalRiskRequirement : null;
         public double? DisplayFinancialResources => Calculated ? FinancialResources : null;
+
+        /// <summary>
+        /// Builds one row per assigned expected value, in the order TRR, financial resources, CAR;
+        /// the list is empty when none was assigned. While Calculated is false the rows carry no
+        /// calculated value, so a default 0 is never held against an expected figure.
+        /// </summary>
+        public List<SgRbcExpectedComparison> CompareWithExpected()
+        {
+            var rows = new List<SgRbcExpectedComparison>();
+            if (ExpectedTrr is double trr)
+                rows.Add(new SgRbcExpectedComparison("Total risk requirement", trr, DisplayTrr, false));
+            if (ExpectedFinancialResources is double resources)
+                rows.Add(new SgRbcExpectedComparison("Financial resources", resources, DisplayFinancialResources, false));
+            if (ExpectedCar is double car)
+                rows.Add(new SgRbcExpectedComparison("Capital adequacy ratio", car, Calculated ? CapitalAdequacyRatio : null, true));
+            return rows;
+        }
+
+        /// <summary>
+        /// Sums up CompareWithExpected in one line: "N/A" without expected values, "Not compared"
+        /// when none of them could be tested, and otherwise how many agree.
+        /// </summary>
+        public string ExpectedFiguresDisplay
+        {
+            get
+            {
+                var rows = CompareWithExpected();
+                if (rows.Count == 0) return "N/A";
+                int skipped = rows.FindAll(x => x.Outcome == SgRbcExpectedOutcome.NotCompared).Count;
+                if (skipped == rows.Count) return "Not compared";
+                int agreeing = rows.FindAll(x => x.Outcome == SgRbcExpectedOutcome.Agrees).Count;
+                string text = agreeing + " of " + rows.Count + " expected figures agree";
+                return skipped == 0 ? text : text + ", " + skipped + " not compared";
+            }
+        }
     }
 
     /// <summary>
@@ -232,10 +267,85 @@
         /// infinite values and a one-decimal percentage otherwise.
         /// </summary>
         public double? FundSolvencyRatio { get; set; }
-        public string FundSolvencyRatioDisplay => FundSolvencyRatio is double value && double.IsFinite(value) ? value.ToString("P1", CultureInfo.CurrentCulture) : "N/A";
+        public string FundSolvencyRatioDisplay => SgRbcDisplayText.Format(FundSolvencyRatio, "P1");
         public bool InCompanyTrr { get; set; } = true;
         public bool MeetsPcr { get; set; } = true;
         public bool MeetsMcr { get; set; } = true;
         public string Note { get; set; } = string.Empty;
     }
+
+    /// <summary>
+    /// NotCompared means one side of the comparison was missing or not finite.
+    /// </summary>
+    public enum SgRbcExpectedOutcome
+    {
+        NotCompared,
+        Agrees,
+        Differs
+    }
+
+    /// <summary>
+    /// One expected company figure beside its calculated counterpart. The values are fixed when the
+    /// row is built; the difference, outcome and texts follow from them.
+    /// </summary>
+    public sealed class SgRbcExpectedComparison
+    {
+        /// <summary>
+        /// Half of the last digit shown for a ratio, so an expected ratio copied from a percentage
+        /// with one decimal still agrees.
+        /// </summary>
+        public const double RatioTolerance = 0.0005;
+        /// <summary>
+        /// Share of the expected amount, so the test does not depend on the unit of the figures.
+        /// </summary>
+        public const double AmountRelativeTolerance = 0.0005;
+
+        public SgRbcExpectedComparison(string measure, double expected, double? actual, bool isRatio)
+        {
+            Measure = measure;
+            Expected = expected;
+            Actual = actual;
+            IsRatio = isRatio;
+        }
+
+        public string Measure { get; }
+        public double Expected { get; }
+        public double? Actual { get; }
+        public bool IsRatio { get; }
+
+        /// <summary>
+        /// Calculated less expected, or null when either value is missing or not finite.
+        /// </summary>
+        public double? Difference => double.IsFinite(Expected) && Actual is double value && double.IsFinite(value)
+            ? value - Expected : null;
+
+        public double Tolerance => IsRatio ? RatioTolerance : Math.Abs(Expected) * AmountRelativeTolerance;
+
+        public SgRbcExpectedOutcome Outcome => Difference is not double difference
+            ? SgRbcExpectedOutcome.NotCompared
+            : Math.Abs(difference) <= Tolerance ? SgRbcExpectedOutcome.Agrees : SgRbcExpectedOutcome.Differs;
+
+        public string ExpectedDisplay => SgRbcDisplayText.Format(Expected, IsRatio ? "P1" : "N2");
+        public string ActualDisplay => SgRbcDisplayText.Format(Actual, IsRatio ? "P1" : "N2");
+        /// <summary>
+        /// Ratio differences get a second decimal, since one would round the small ones to zero.
+        /// </summary>
+        public string DifferenceDisplay => SgRbcDisplayText.Format(Difference, IsRatio ? "P2" : "N2");
+        public string OutcomeDisplay => Outcome switch
+        {
+            SgRbcExpectedOutcome.Agrees => "Agrees",
+            SgRbcExpectedOutcome.Differs => "Differs",
+            _ => "Not compared"
+        };
+    }
+
+    /// <summary>
+    /// The one place for the rule that a null, NaN or infinite value shows as "N/A" and any other
+    /// value is formatted in the current culture.
+    /// </summary>
+    internal static class SgRbcDisplayText
+    {
+        public static string Format(double? value, string format) => value is double number && double.IsFinite(number)
+            ? number.ToString(format, CultureInfo.CurrentCulture) : "N/A";
+    }
 }
